The default encryption composite does not apply every signature a request lists. It stops at the first attached signature, so any signature listed after it is never applied. A request with two attached signatures silently gets only the first. Nothing tells the caller either way.

The encryption path should apply every detached signature regardless of where it appears in the list. It should also refuse, before any work starts, a request that asks for more than one attached signature on the same content, and say clearly why. Today such requests quietly produce incomplete output.

The default `GetEncrComposite` walks `file.Signes` in list order and builds a `FileSigner` for each entry. When it meets a detached signature, it hangs that signer off the downloader with `fileDownloader.Then(fileSigner)`. When it meets the first signature whose `IsDetached` is false, it builds the main chain: user certificate check, recipient certificate install, download, that signer, then encryption. It then returns immediately. The `return` inside the `foreach` is the root of the problem. Anything listed after the first attached signature never gets a signer, whether it is detached or attached.

The file's own comments describe the downloader as something several steps are "chained off". When every signature is detached, the downloader later also gets `.Then(fileCompressor)`. So the download step probably hands its output to each follower rather than to a single successor. I build on that reading, which is how the existing code already treats detached signers. I am not changing how `Then` is used, only which signers reach it.

Here is a concrete case with `Signes` as [A attached, D detached] and no `Encrypt` flag. Today A is signed with its result going to `ResultFileId`, the chain is returned, and D is never touched. Reverse the order to [D, A] and both are applied. The outcome depends on list order, which nothing in the request model suggests should matter. With the new code, both orders give the same composite. A signs into `ResultFileId` on the main path, and D signs into its own `SignFileId` off the downloader.

The second case is [A1 attached, A2 attached]. Today A1 is applied and A2 is dropped without a word. I do not think two attached signatures can be honoured by this chain. An attached signer wraps the content and writes to a single result id. A second one would either overwrite that output or need to sign the already-signed file, and nothing in these steps expresses a co-signature. The honest behaviour is to reject the request. The new code throws an `InvalidOperationException` whose message states that only one attached signature can be applied and how many were requested (2 in this example). This is a deliberate change that callers will notice. `RarSignedFilesStrategy` and `CmsSignedFilesStrategy` call the base `GetEncrComposite`, so they now raise this exception for such requests where they used to produce partial output. `Pfr2SignedFilesStrategy`, `RarStringSignStrategy` and `RpnSignedFilesStrategy` override the method and are unaffected.

The throw has to happen before any step is chained and before anything runs. The composite is only built here, and `Handle` is called later by the strategy. So throwing while building means no download, no temp file and no half-signed output. I therefore create the attached signer first, then add the detached signers, then chain the main path. If the count check fails, no `Then` has been called on any step.

I split the logic into two helpers rather than keep patching the loop. `CreateAttachedSigner` collects the attached signatures with `Where(s => !s.IsDetached)`. It returns null when there are none, throws when there are more than one, and otherwise builds the single `FileSigner`. `AddDetachedSigners` iterates `Where(s => s.IsDetached)` and chains one signer per entry off the downloader, writing to each signature's `SignFileId`. Both are protected and non-virtual, so the strategies that override `GetEncrComposite` can reuse them later without being forced to. I cannot name the signature element type in a parameter list, and I do not need to. Both helpers take the `LocalSignRequestFileVm` and stay inside lambdas and `var`.

An alternative the code suggests is to keep the single loop, drop the early `return`, and remember the attached signer in a local. That works, but it mixes three concerns in one loop body: choosing the result id, validating the count, and chaining. It also still builds the detached branches interleaved with the validation, so a bad request could partly wire the downloader before failing. Separating the attached decision from the detached fan-out makes the ordering guarantee obvious.

The result-id rule stays exactly as it is. The old code computed `packInRarFile` as the absence of `FileOperation.Encrypt`. Only an attached signature with that flag clear switched from `SignFileId` to `file.ResultFileId`. Detached signatures always kept `SignFileId`. In the new helpers, detached signers receive `signInfo.SignFileId` directly. The attached signer starts from `SignFileId` and switches to `ResultFileId` only when `Encrypt` is not set. I move the comment that explained this into the attached helper, where the rule now lives. I drop the comment about the "first attached signature ends the loop" because the loop no longer exists in that form.

The relative order of `Then` calls on the downloader is preserved for inputs that already worked. For [D, A], the old code added D's branch first and then, through the main chain, A's signer. The new code adds D's branch and then chains A in the same order. For an all-detached request, the detached branches are still added before the compressor branch. The tail of the method is unchanged, so that path still compresses and encrypts after the download. Its existing comment about being reached only when every signature is detached or there are none remains accurate.

Edge cases: an empty `Signes` gives a null attached signer and no detached branches, so the chain is checker, installer, downloader, compressor, encrypter, as before. A single attached signature with `Encrypt` set signs into `SignFileId` and then encrypts, as before. Several detached signatures plus one attached now all run, where before only those preceding the attached one did. `FileCompressor` is still constructed up front even when it ends up unused, matching today's behaviour, so I avoid any doubt about its constructor.

I also update the class header comment to state that the default encryption composite applies every signature and allows at most one attached one. I add a summary on `GetEncrComposite` describing the shape of the chain. A maintainer reading the overriding strategies should know what the base guarantees.

A test should pin down several things. For [A attached, D detached], both signers are part of the composite: D off the downloader with `SignFileId`, and A on the main path with `ResultFileId` when `Encrypt` is absent. The composites built for [A, D] and [D, A] should be equivalent. Two attached signatures should throw `InvalidOperationException` without any step having been chained or handled. The no-signature and all-detached cases should still end in compressor and encrypter. With `Encrypt` set, the attached signer should keep `SignFileId`.

@@ -6,6 +6,9 @@
  * only after its chain has run. Subclasses implement OperateFile; RarSignedFilesStrategy, for
  * example, overrides GetEncrComposite and calls Handle on the head step. AdaptDeprecated changes
  * SignFormat and the signature key ids, and the composites read both when they are built.
+ * The default encryption composite applies every signature of the file whatever its position
+ * in the list: detached signatures branch off the download step, and at most one attached
+ * signature is allowed on the main path.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,13 @@
 				signature.SubjectKeyId = subjectKeyId;
 		}
 
+		/// <summary>
+		/// Builds the encryption chain for all signatures of the file. Every detached signature
+		/// gets its own signer off the download step. A single attached signature sits between
+		/// the download and the encryption; without one, the downloaded file is compressed and
+		/// encrypted instead. More than one attached signature is rejected before anything is
+		/// chained.
+		/// </summary>
 		protected virtual IFileOperation GetEncrComposite(LocalSignRequestFileVm file, CryptoOperationOptions options)
 		{
 			var userCertsChecker = new UserCertificatesChecker(CryptoEngine, options);
@@ -78,36 +88,23 @@
 			var fileCompressor = new FileCompressor(Archivator, file);
 			var fileEncrypter = new FileEncrypter(CryptoEngine, file, options.SubjectKeyId);
 
-			// An attached signature writes straight to ResultFileId only when no encryption
-			// follows. A detached signature, or any signature when Encrypt is set, keeps
-			// SignFileId.
-			bool packInRarFile = !file.FileOperations.HasFlag(FileOperation.Encrypt);
-
-			foreach (var signInfo in file.Signes)
-			{
-				var signResultFileId = signInfo.SignFileId;
-				if (!signInfo.IsDetached && packInRarFile)
-				{
-					signResultFileId = file.ResultFileId;
-				}
-
-				var fileSigner = new FileSigner(CryptoEngine, signInfo, signResultFileId);
-
-				// The first attached signature ends the loop: its chain signs and then encrypts,
-				// and FileCompressor is not used. Detached signatures are chained off the
-				// downloader instead.
-				if (signInfo.IsDetached == false)
-				{
-					userCertsChecker
-						.Then(receiverCertsInstaller)
-						.Then(fileDownloader)
-						.Then(fileSigner)
-						.Then(fileEncrypter);
-
-					return userCertsChecker;
-				}
-
-				fileDownloader.Then(fileSigner);
+			// The signers are created before any step is chained, so a request with more than
+			// one attached signature is rejected before the chain exists. Detached signers hang
+			// off the downloader whether they are listed before or after the attached signature.
+			var attachedSigner = CreateAttachedSigner(file);
+			AddDetachedSigners(file, fileDownloader);
+
+			// With an attached signature the chain signs and then encrypts, and FileCompressor
+			// is not used.
+			if (attachedSigner != null)
+			{
+				userCertsChecker
+					.Then(receiverCertsInstaller)
+					.Then(fileDownloader)
+					.Then(attachedSigner)
+					.Then(fileEncrypter);
+
+				return userCertsChecker;
 			}
 
 			// Reached only when every signature is detached or there are none; the downloaded file
@@ -122,6 +119,49 @@
 		}
 
 		/// <summary>
+		/// Chains a signer off the download step for every detached signature, in the order the
+		/// signatures are listed. Each detached signature writes to its own SignFileId.
+		/// </summary>
+		protected void AddDetachedSigners(LocalSignRequestFileVm file, FileDownloader fileDownloader)
+		{
+			foreach (var signInfo in file.Signes.Where(s => s.IsDetached))
+			{
+				fileDownloader.Then(new FileSigner(CryptoEngine, signInfo, signInfo.SignFileId));
+			}
+		}
+
+		/// <summary>
+		/// Returns the signer for the attached signature, or null when every signature is
+		/// detached or there are none. Only one attached signature can wrap the same content,
+		/// so a request with more than one is rejected.
+		/// </summary>
+		protected FileSigner CreateAttachedSigner(LocalSignRequestFileVm file)
+		{
+			var attachedSignes = file.Signes.Where(s => !s.IsDetached).ToList();
+			if (attachedSignes.Count == 0)
+				return null;
+
+			if (attachedSignes.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Only one attached signature can be applied to a file, but {0} were requested.",
+					attachedSignes.Count));
+			}
+
+			var signInfo = attachedSignes[0];
+
+			// An attached signature writes straight to ResultFileId only when no encryption
+			// follows. When Encrypt is set it keeps SignFileId, as detached signatures always do.
+			var signResultFileId = signInfo.SignFileId;
+			if (!file.FileOperations.HasFlag(FileOperation.Encrypt))
+			{
+				signResultFileId = file.ResultFileId;
+			}
+
+			return new FileSigner(CryptoEngine, signInfo, signResultFileId);
+		}
+
+		/// <summary>
 		/// Decryption order: check the user's certificates, download, decrypt, then uncompress.
 		/// </summary>
 		protected virtual IFileOperation GetDecrComposite(LocalSignRequestFileVm file, CryptoOperationOptions options)
